Titles, descriptions, content texts and formats read from a YAML payload description keep the line break that a block scalar leaves at its end. A description written as a block therefore ends in a stray newline, while the same text on one line does not, and a format written that way carries a newline that was never meant to belong to it. These texts should come out without line breaks at the end, for the manifest, its payload and every payload key. Breaks inside a text, other whitespace, and missing or empty texts should stay as they are.

The text members of this model are plain auto-properties. Title and Description on the manifest, Content on the payload, and Title, Format and Content on a payload key all store exactly the string they are handed and give the same string back. Whatever the YAML reader produces is what the rest of the program works with.

That matters because of how YAML treats block scalars. A literal block opened with a bar, or a folded one opened with a greater-than sign, keeps one final line break unless the author adds the strip indicator, and with the keep indicator it holds on to every trailing blank line. The break is a consequence of the notation and not something the author wrote on purpose. Two files that say the same thing in different notation thus give different strings.

Take a key whose content is a literal block with the single line "Enter the name." Under the present lines Content is "Enter the name.\n", while the same sentence as a plain scalar gives "Enter the name." After the change both give "Enter the name." A block with two paragraphs, "First.\n\nSecond.\n", becomes "First.\n\nSecond.", so the paragraph break in the middle survives and only the end is cleaned.

For prose the damage is mostly cosmetic, but Format is worse. It is probably used as a regular expression. If it is written as a block, today's value is "^[0-9]+$\n", and that pattern asks for a newline after the digits, so it refuses the ordinary input "123". With the final break gone it is "^[0-9]+$" again and accepts it. This is why I treat Format together with the prose, although it is not prose itself.

I want the correction in the setters. The accessors assign Description and Format through these properties, and probably the other texts in the same way, so a setter sees the value once, as it enters the model, and every later reader gets the clean string. Doing it in the getters would repeat the work on each read, and leaving it to the code that uses the model would mean remembering it at each place that touches a title or a content text. The property names and their type stay the same, so existing assignments and reads still compile.

The rule itself belongs in one small internal helper beside the model classes, because six properties across three classes need precisely the same behaviour. It removes only carriage returns and line feeds from the end. A general trim of trailing whitespace would be shorter to explain, but a format could legitimately end in a space, and a quoted scalar with a trailing space is something an author must have typed deliberately. Leading whitespace is left alone too, since indentation at the start of a content text can carry meaning.

Missing values need care. A key with nothing after its colon can arrive as null, and the present properties accept that, so the helper passes null through and does not turn it into an empty string. Code that distinguishes an absent description from an empty one keeps working. An empty string stays empty. A text made of nothing but line breaks becomes an empty string, which seems right to me, because it has no content.

Default sits right next to Format and may also hold a string, but I leave it out on purpose. It is an object, and it is a value that goes to the setting and not a text about the setting. If a default ends in a newline, that may be what the setting requires, so cutting it would change data. The entries of Rangelist stay untouched for the same reason. Identifiers such as Key, Type and CombineType are practically never written as blocks, so I see no need to widen the rule to them.

A caller will notice one difference: the six texts no longer end in a line break when the source has one. Anything that joins a title or description to further text and silently relies on that newline as a separator would now run the two together. I consider that unlikely, because it would already fail for descriptions written on one line, but the code that assembles descriptions still has to be checked for it.

A test should read a small payload description with block scalars for all six texts and assert that none ends in a break, including a key nested under Subkeys, since subkeys are of the same class. It should also pin the limits: an inner blank line survives, several trailing breaks all go, a format with a trailing space keeps it, null stays null, and a string Default ending in a newline comes back unchanged. Assigning the properties directly covers most of this without any YAML at all.

@@ -8,8 +8,20 @@
     /// </summary>
     public class Manifest
     {
-        public string Title { get; set; }
-        public string Description { get; set; }
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { _title = BlockText.TrimFinalBreaks(value); }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { _description = BlockText.TrimFinalBreaks(value); }
+        }
+
         public Payload Payload { get; set; }
         public PayloadKey[] PayloadKeys { get; set; }
         public List<Dictionary<string, object>> Notes { get; set; }
@@ -23,13 +35,26 @@
         public string StatusItemType { get; set; }
         public string CredentialType { get; set; }
         public SupportedOSes SupportedOSes { get; set; }
-        public string Content { get; set; }
+
+        private string _content;
+        public string Content
+        {
+            get { return _content; }
+            set { _content = BlockText.TrimFinalBreaks(value); }
+        }
     }
 
     public class PayloadKey
     {
         public string Key { get; set; }
-        public string Title { get; set; }
+
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { _title = BlockText.TrimFinalBreaks(value); }
+        }
+
         public SupportedOSes SupportedOSes { get; set; }
         public string Type { get; set; }
         public string Subtype { get; set; }
@@ -38,10 +63,24 @@
         public object[] Rangelist { get; set; }
         public Range Range { get; set; }
         public object Default { get; set; }
-        public string Format { get; set; }
+
+        private string _format;
+        public string Format
+        {
+            get { return _format; }
+            set { _format = BlockText.TrimFinalBreaks(value); }
+        }
+
         public Repetition Repetition { get; set; }
         public string CombineType { get; set; }
-        public string Content { get; set; }
+
+        private string _content;
+        public string Content
+        {
+            get { return _content; }
+            set { _content = BlockText.TrimFinalBreaks(value); }
+        }
+
         public string Subkeytype { get; set; }
         public PayloadKey[] Subkeys { get; set; }
 
@@ -51,6 +90,18 @@
         public PayloadKey ShallowCopy()
         {
             return (PayloadKey)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// A YAML block scalar usually ends in a line break that is not part of the text itself.
+    /// Only breaks at the very end are dropped; null stays null.
+    /// </summary>
+    internal static class BlockText
+    {
+        public static string TrimFinalBreaks(string text)
+        {
+            return text == null ? null : text.TrimEnd('\r', '\n');
         }
     }
 
